The pattern fragment's skeleton setup and the single-pattern modal are hard to read and maintain. They repeat the same view lookups many times. They duplicate whole branches that differ in only one or two values: the sell and buy trend styling, the three importance cases and the two theme colour filters. They also reuse one TypedValue in a way that only works because of statement order. I want this code simplified so each value is chosen once and applied once. What users see must stay exactly the same: padding, heights, colours, tints, importance levels, filters and image loading.

The fragment has two places where the same view is looked up over and over. In configurateSkeleton, `View.FindViewById(Resource.Id.list3)` is written out eight times inside the overlay branch, because the padding calls read PaddingLeft, PaddingRight and PaddingBottom from a fresh lookup each time. `View.FindViewById(Resource.Id.list1).FindViewById(Resource.Id.image)` is resolved again in the else branch for the height, the assignment and the RequestLayout call. None of these lookups can give a different answer within one method call. They only make the padding rule harder to see: both rows take list3's left, right and bottom padding with the root_container_padding dimension on top.

I plan to take list1, list3 and their two image children into locals once, at the top of the method. The overlay branch becomes two SetPadding calls that read from list3 and share one computed top value. One subtle point is that list1's padding reads list3's padding after list3 has already been changed. That stays safe, because the first SetPadding only replaces the top value, and PaddingLeft, PaddingRight and PaddingBottom on list3 are the same before and after it. The existing comment about list1 reusing list3's values stays true, so I keep it.

The else branch keeps its arithmetic exactly as it is. With a layout height of 100 and Manager_Configuration.scale of 1.5, the height is 150 today, and it is still 150 when computed from the image1 local. Both images receive it, and RequestLayout is still called only on list1's image, as it is now.

getPatternById is where most of the duplication lives. The first spot is the theme colours. One TypedValue is filled by ResolveAttribute for colorSell, turned into a Color, and then overwritten by the colorBuy lookup. The comment explains that the statement order is what keeps this correct. A small private helper that resolves one colour attribute into its own TypedValue removes that trap, and the comment becomes unnecessary. I would rather not keep the shared TypedValue and just add a second one inline. The two calls would still be copies of each other, and the helper makes the sell and buy lines symmetric. colorSell is still resolved before colorBuy, so the theme is queried in the same order as before.

The flag block looks up `container_flags` four times and `flag2` twice. I hold both views in locals. In the -1 case the LayoutParameters are re-read from the container and not taken from the `lay` variable already in hand. That matches today's sequence of read, set and read again, so I don't rely on the platform returning the same object. The flag2 local is looked up even when the -1 branch ignores it. That has no side effect, because FindViewById only searches the inflated tree. The width logic stays as it is: flags_width first, then lay.Width = lay.Height only for -1. The comment about the 0, -1 and other cases still describes the code.

The trend block has the worst duplication. The sell and buy branches each set the text colour and the text. Each then repeats an AppTheme check with two SetBackgroundTintList calls. The timeframe tint, Argb(20, 245, 124, 0), is identical in both branches, and the trend view is looked up again with FindViewById even though `trend` already holds it. Only three things really differ: the text colour, the string resource and the trend tint. I compute a single `isSell` from the exact comparison `pattern.trend_direction == "Sell"` and pick each of those three with a conditional. The AppTheme check then appears once and applies the trend tint to `trend` and the fixed tint to a `timeframe` local that is also used to set the timeframe text.

For direction "Sell" under AppTheme, the result is still colorSell, trend_down, a trend tint of Argb(20, 229, 57, 53) and a timeframe tint of Argb(20, 245, 124, 0). For "Buy", or for null, the comparison is false, so the result is still colorBuy, trend_up and a trend tint of Argb(20, 67, 160, 71). Under any other theme no tint is applied, as today. The order of SetTextColor, Text and then the tints does not change.

The importance block repeats the full `convertView.FindViewById<ImportantView>(Resource.Id.importantView1).setImportance(...)` chain in three branches. I let the branches choose only the number and make one call afterwards. The mapping is unchanged: strength 1 gives 1, strength 2 or 3 gives 2, and anything else gives 3. So strength 3 still yields 2, and strength 0 still yields 3. The existing comment about this mapping stays accurate.

The colour filter code builds the dark matrix unconditionally and then maybe replaces it with the sepia one. Each theme branch has its own SetColorFilter call. I start the matrix as null, assign the dark or sepia values in the matching branch, and apply a single filter only when a matrix was chosen. Under the light AppTheme, the dark matrix is no longer allocated for nothing. No filter is set, exactly as before. The float values are copied unchanged, so the dark theme's first row is still -0.1, -0.9, -0.0, 0, 255, and sepia's first row is still 0.03, -0.9, -0.0, 0, 255. The comment about the two themes still holds.

The Glide calls also resolve `Glide.With(Activity)` twice in a row. I keep the RequestManager in a local and call Clear and then the Load chain on it. The order of clearing before loading, the 200 ms cross-fade and the thumbnail_pattern placeholder all stay the same, so the comment above them is still correct.

I am deliberately leaving ApplyFilter and Disenable alone, even though ApplyFilter repeats the RecyclerView lookup. ApplyFilter relies on `View` being re-read after the await, so that a fragment that lost its view ends in the caught NullReferenceException. Caching the view before the await would quietly change that path, and that is not what this cleanup is for. initView and OnResume stay the same for the same reason, and nothing outside the private methods changes. The list, page and id fields and ApplyFilter keep their signatures, so the pager that creates the fragment with page and id, and calls ApplyFilter on it, is unaffected. The adapter and the tests that assign FragmentPattern.list also keep working.

Exceptions behave the same way as before. Everything in getPatternById still sits inside the same try with the blanket catch. The new helper dereferences Activity.Theme just as the inline code did, so a missing activity still throws inside that try and is swallowed.

A test for this area would check the modal's output for a small set of patterns. That means a "Sell" and a non-"Sell" direction under AppTheme, checking the text colour, the text and both background tints. It means strengths 1, 3 and 0, checking importance 1, 2 and 3. It means instrument results whose second flag value is 0, -1 and a real resource, checking the container width and the flag2 image. It means the dark, sepia and light themes, checking whether a colour filter is present. For the skeleton, a test would check that list1 and list3 end up with identical padding in overlay mode, and that both images get the scaled height otherwise.

@@ -62,34 +62,33 @@
         private void configurateSkeleton()
         {
             View.FindViewById(Resource.Id.skeletons_container).Visibility = ViewStates.Visible;
+            View list1 = View.FindViewById(Resource.Id.list1);
+            View list3 = View.FindViewById(Resource.Id.list3);
+            View image1 = list1.FindViewById(Resource.Id.image);
+            View image3 = list3.FindViewById(Resource.Id.image);
             // Both the overlay flag and the third short_view_list flag must be set; otherwise the
             // skeleton images are scaled instead.
             if (Manager_Configuration.user_Settings.short_view_list_overlay
                 && Manager_Configuration.user_Settings.short_view_list[2])
             {
-                View.FindViewById(Resource.Id.list1).FindViewById(Resource.Id.image).Visibility = ViewStates.Gone;
-                View.FindViewById(Resource.Id.list3).FindViewById(Resource.Id.image).Visibility = ViewStates.Gone;
-                View.FindViewById(Resource.Id.list3).SetPadding(View.FindViewById(Resource.Id.list3).PaddingLeft
-                    , (int)Resources.GetDimension(Resource.Dimension.root_container_padding)
-                    , View.FindViewById(Resource.Id.list3).PaddingRight
-                    , View.FindViewById(Resource.Id.list3).PaddingBottom);
+                image1.Visibility = ViewStates.Gone;
+                image3.Visibility = ViewStates.Gone;
+                int top = (int)Resources.GetDimension(Resource.Dimension.root_container_padding);
+                list3.SetPadding(list3.PaddingLeft, top, list3.PaddingRight, list3.PaddingBottom);
                 // The list1 padding reuses list3's left, right and bottom values, so both rows end
                 // up with the same padding.
-                View.FindViewById(Resource.Id.list1).SetPadding(View.FindViewById(Resource.Id.list3).PaddingLeft
-                    , (int)Resources.GetDimension(Resource.Dimension.root_container_padding)
-                    , View.FindViewById(Resource.Id.list3).PaddingRight
-                    , View.FindViewById(Resource.Id.list3).PaddingBottom);
+                list1.SetPadding(list3.PaddingLeft, top, list3.PaddingRight, list3.PaddingBottom);
                 View.FindViewById(Resource.Id.skeletons_overlay).Visibility = ViewStates.Visible;
             }
             else
             {
                 // Scales the layout's image height by the configured scale, for example 100 px at
                 // scale 1.5 becomes 150 px, and applies it to both skeleton rows.
-                int height = (int)(View.FindViewById(Resource.Id.list1).FindViewById(Resource.Id.image).LayoutParameters.Height * Manager_Configuration.scale);
-
-                View.FindViewById(Resource.Id.list1).FindViewById(Resource.Id.image).LayoutParameters.Height = height;
-                View.FindViewById(Resource.Id.list3).FindViewById(Resource.Id.image).LayoutParameters.Height = height;
-                View.FindViewById(Resource.Id.list1).FindViewById(Resource.Id.image).RequestLayout();
+                int height = (int)(image1.LayoutParameters.Height * Manager_Configuration.scale);
+
+                image1.LayoutParameters.Height = height;
+                image3.LayoutParameters.Height = height;
+                image1.RequestLayout();
             }
         }
 
@@ -211,14 +210,8 @@
                 // SwipeDismissBaseActivity, as a CoordinatorLayout modal.
                 View convertView = LayoutInflater.From(Activity).Inflate(Resource.Layout.list_pattern, null);
                 (Activity as SwipeDismissBaseActivity).createModalView(convertView as CoordinatorLayout);
-                TypedValue typedValue = new TypedValue();
-                Activity.Theme.ResolveAttribute(Resource.Attribute.colorSell, typedValue, true);
-
-                // colorSell must be read before the second ResolveAttribute call, because that
-                // call writes into the same TypedValue.
-                Color colorSell = new Color(typedValue.Data);
-                Activity.Theme.ResolveAttribute(Resource.Attribute.colorBuy, typedValue, true);
-                Color colorBuy = new Color(typedValue.Data);
+                Color colorSell = resolveThemeColor(Resource.Attribute.colorSell);
+                Color colorBuy = resolveThemeColor(Resource.Attribute.colorBuy);
                 var image = convertView.FindViewById<ImageView>(Resource.Id.image);
                 convertView.FindViewById<TextView>(Resource.Id.richText).Text = pattern.body;
                 convertView.FindViewById<TextView>(Resource.Id.title).Text = pattern.title;
@@ -253,82 +246,75 @@
                 // text.
                 var currency = Manager_Configuration.SetFlag(pattern.instrument, "", Activity);
                 convertView.FindViewById<AppCompatImageView>(Resource.Id.flag1).SetImageResource(currency.Item1);
-                var lay = convertView.FindViewById(Resource.Id.container_flags).LayoutParameters;
+                var containerFlags = convertView.FindViewById(Resource.Id.container_flags);
+                var lay = containerFlags.LayoutParameters;
                 // The flag container is reset to full flag width first; only the -1 case below
                 // narrows it.
                 lay.Width = (int)Resources.GetDimension(Resource.Dimension.flags_width);
-                convertView.FindViewById(Resource.Id.container_flags).LayoutParameters = lay;
+                containerFlags.LayoutParameters = lay;
                 // A second value of 0 shows a placeholder flag. A value of -1 makes the container
                 // square, width equal to height, so only one flag fits. Any other value is used as
                 // the second flag's resource.
+                var flag2 = convertView.FindViewById<AppCompatImageView>(Resource.Id.flag2);
                 if (currency.Item2 == 0)
                 {
-                    convertView.FindViewById<AppCompatImageView>(Resource.Id.flag2).SetImageResource(Resource.Drawable.flag_null);
+                    flag2.SetImageResource(Resource.Drawable.flag_null);
                 }
                 else if (currency.Item2 == -1)
                 {
-                    lay = convertView.FindViewById(Resource.Id.container_flags).LayoutParameters;
+                    lay = containerFlags.LayoutParameters;
                     lay.Width = lay.Height;
-                    convertView.FindViewById(Resource.Id.container_flags).LayoutParameters = lay;
+                    containerFlags.LayoutParameters = lay;
                 }
                 else
                 {
-                    convertView.FindViewById<AppCompatImageView>(Resource.Id.flag2).SetImageResource(currency.Item2);
+                    flag2.SetImageResource(currency.Item2);
                 }
                 convertView.FindViewById<TextView>(Resource.Id.symbol).Text = currency.Item3;
-                convertView.FindViewById<TextView>(Resource.Id.timeframe).Text = pattern.timeframe;
+                var timeframe = convertView.FindViewById<TextView>(Resource.Id.timeframe);
+                timeframe.Text = pattern.timeframe;
                 var trend = convertView.FindViewById<TextView>(Resource.Id.trend);
                 // Only the exact value "Sell" counts as down. Anything else, including null, is
                 // shown as an up trend in the buy colour.
-                if (pattern.trend_direction == "Sell")
-                {
-                    trend.SetTextColor(colorSell);
-                    trend.Text = Resources.GetString(Resource.String.trend_down);
-                    // Only the AppTheme style gets tinted backgrounds, with alpha 20 out of 255.
-                    if (Manager_Configuration.user_Settings.tema == Resource.Style.AppTheme)
-                    {
-                        ViewCompat.SetBackgroundTintList(convertView.FindViewById<TextView>(Resource.Id.trend), Android.Content.Res.ColorStateList.ValueOf(Color.Argb(20, 229, 57, 53)));
-                        ViewCompat.SetBackgroundTintList(convertView.FindViewById<TextView>(Resource.Id.timeframe), Android.Content.Res.ColorStateList.ValueOf(Color.Argb(20, 245, 124, 0)));
-                    }
-                }
-                else
-                {
-                    trend.SetTextColor(colorBuy);
-                    trend.Text = Resources.GetString(Resource.String.trend_up);
-                    if (Manager_Configuration.user_Settings.tema == Resource.Style.AppTheme)
-                    {
-                        ViewCompat.SetBackgroundTintList(convertView.FindViewById<TextView>(Resource.Id.trend), Android.Content.Res.ColorStateList.ValueOf(Color.Argb(20, 67, 160, 71)));
-                        ViewCompat.SetBackgroundTintList(convertView.FindViewById<TextView>(Resource.Id.timeframe), Android.Content.Res.ColorStateList.ValueOf(Color.Argb(20, 245, 124, 0)));
-                    }
+                bool isSell = pattern.trend_direction == "Sell";
+                trend.SetTextColor(isSell ? colorSell : colorBuy);
+                trend.Text = Resources.GetString(isSell ? Resource.String.trend_down : Resource.String.trend_up);
+                // Only the AppTheme style gets tinted backgrounds, with alpha 20 out of 255. The
+                // timeframe tint is the same for both directions.
+                if (Manager_Configuration.user_Settings.tema == Resource.Style.AppTheme)
+                {
+                    Color trendTint = isSell ? Color.Argb(20, 229, 57, 53) : Color.Argb(20, 67, 160, 71);
+                    ViewCompat.SetBackgroundTintList(trend, Android.Content.Res.ColorStateList.ValueOf(trendTint));
+                    ViewCompat.SetBackgroundTintList(timeframe, Android.Content.Res.ColorStateList.ValueOf(Color.Argb(20, 245, 124, 0)));
                 }
                 convertView.Tag = pattern.first_image;
                 convertView.FindViewById<TextView>(Resource.Id.date).Text = pattern.date;
                 // Strength 1 maps to importance 1, strengths 2 and 3 map to 2, and every other
                 // value, including 0, maps to 3.
+                int importance;
                 if (pattern.trend_strength == 1)
                 {
-                    convertView.FindViewById<ImportantView>(Resource.Id.importantView1)
-                        .setImportance(1);
+                    importance = 1;
                 }
                 else if (pattern.trend_strength == 2 || pattern.trend_strength == 3)
                 {
-                    convertView.FindViewById<ImportantView>(Resource.Id.importantView1)
-                        .setImportance(2);
+                    importance = 2;
                 }
                 else
                 {
-                    convertView.FindViewById<ImportantView>(Resource.Id.importantView1)
-                        .setImportance(3);
-                }
-                float[] matr = new float[] { -0.1f,-0.9f, -0.0f, 0, 255,
+                    importance = 3;
+                }
+                convertView.FindViewById<ImportantView>(Resource.Id.importantView1)
+                    .setImportance(importance);
+                // The dark theme gets this matrix and the sepia theme a slightly changed one.
+                // Other themes leave the image unfiltered.
+                float[] matr = null;
+                if (Manager_Configuration.user_Settings.tema == Resource.Style.AppThemeDark)
+                {
+                    matr = new float[] { -0.1f,-0.9f, -0.0f, 0, 255,
                 -0.496f, -0.2f, -0.205f, 0, 255,
                 -0.51f, -0.35f, -0.0f, 0, 255,
                 0, 0, 0, 1, 0 };
-                // The dark theme gets this matrix and the sepia theme a slightly changed one.
-                // Other themes leave the image unfiltered.
-                if (Manager_Configuration.user_Settings.tema == Resource.Style.AppThemeDark)
-                {
-                    image.SetColorFilter(new Android.Graphics.ColorMatrixColorFilter(matr));
                 }
                 else if (Manager_Configuration.user_Settings.tema == Resource.Style.SepiaTheme)
                 {
@@ -336,13 +322,16 @@
                 -0.496f, -0.2f, -0.175f, 0, 255,
                 -0.52f, -0.35f, -0.0f, 0, 255,
                 0, 0, 0, 1, 0 };
+                }
+                if (matr != null)
+                {
                     image.SetColorFilter(new Android.Graphics.ColorMatrixColorFilter(matr));
                 }
                 // Clears any earlier Glide request on the view before starting a new load, which
                 // shows the placeholder and cross-fades over 200 ms.
-                Glide.With(Activity)
-                    .Clear(image);
-                Glide.With(Activity)
+                var glide = Glide.With(Activity);
+                glide.Clear(image);
+                glide
                         .Load(pattern.first_image)
                         .Transition(Bumptech.Glide.Load.Resource.Drawable.DrawableTransitionOptions
                         .WithCrossFade(200))
@@ -350,6 +339,16 @@
                         .Into(image);
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Resolves a colour attribute of the host activity's theme, each call with its own
+        /// TypedValue so one lookup cannot overwrite another.
+        /// </summary>
+        private Color resolveThemeColor(int attribute)
+        {
+            TypedValue typedValue = new TypedValue();
+            Activity.Theme.ResolveAttribute(attribute, typedValue, true);
+            return new Color(typedValue.Data);
         }
         /// <summary>
         /// Hides the tapped image about 100 ms after the click and shows it again 500 ms later. The
